The Bolter always loads turret bolts before ordinary ones, so a player who carries a few turret bolts for another purpose cannot fire normal bolts until the turret bolts are gone. Equipping a stack of bolts makes no difference today.

Please let the equipped ammo stack decide what the Bolter fires. If equipped ordinary bolts run out while the trigger is held, the rest of that attack should stay on ordinary bolts, carried or from storage, and stop rather than switch to a turret bolt. With no ammo equipped, the current order should stay as it is.

The choice of round rests entirely on FindAmmo. It walks the whole inventory once for heavy ammo and returns the first stack that has anything in it, and only if that walk finds nothing does it walk again for ordinary bolts. Its own comment states the result: a single turret bolt anywhere is used before any ordinary bolt. Nothing in either loop looks at whether a stack is equipped, so the player has no say short of dropping the turret bolts or putting them away.

That hurts because the two rounds are different shots. Heavy ammo selects the OBLEFEN_CannonShell prefab, while ordinary ammo selects the Bolter's own projectile. Somebody who carries turret bolts for some other use and wants rapid fire gets cannon shells until they run out, and spends ammo they meant to keep.

Equipping is the natural way to express the preference. Item data already carries an equipped flag, ordinary bolts are matched as the equipable ammo type, and marking a stack in the inventory is how players normally tell the game which ammo to use. The alternative is a setting that flips the order, but that would only swap one fixed priority for another: a player with both kinds would then be unable to reach the heavy rounds. A key to switch modes would need input handling and some display of the current mode, which is far more than the problem deserves.

I keep the equipped test in its own predicate instead of folding it into IsAmmo or IsHeavyAmmo. Those two are also used by the Dreadnought and Stormraven weapons to find and count ammo, and an equipped condition there would change what those weapons see. The new predicate only combines the flag with IsAnyAmmo, so an equipped stack of arrows, or anything else the Bolter cannot fire, is ignored and the usual order applies.

The lookup then has three steps: the equipped stack, then heavy ammo, then ordinary bolts. All three need the same walk with the same check that the stack is above zero, so one small helper that takes the predicate replaces the two copied loops. I write the delegate type with its System prefix because importing that namespace would make the bare name Object ambiguous next to UnityEngine.

Take an inventory with one turret bolt and an equipped stack of forty ordinary bolts. Under the present lines the first loop returns the turret bolt, and the shot becomes a cannon shell. Under the new lines the equipped stack is found first, heavy is false, and the Bolter's own projectile is chosen. If the same forty bolts are not equipped, both versions return the turret bolt, so a player who never touches the equip state notices nothing.

The lookup alone is not enough, because it runs again for every shot. Suppose two bolts are equipped, ten more sit in an unequipped stack, and there is one turret bolt. The first two shots use the equipped stack. On the third there is no equipped stack left, so a plain lookup would fall back to heavy ammo and throw a cannon shell in the middle of automatic fire. That is the very surprise the player tried to avoid, only delayed.

So the ammo prefix has to remember that the attack began on chosen bolts. I store the Attack instance whose shot last came from equipped ordinary ammo, and when the same instance asks again, the lookup passes over unequipped heavy rounds. In the example, shots three to twelve come from the second stack. A fresh trigger pull probably runs on a new Attack object, since the burst counter is read from the instance as well, and then the normal order is back. A plain boolean would need to be cleared at the right moment; comparing the instance needs no clearing at all.

Storage needs the same care. When nothing suitable is carried, one round is pulled using IsAnyAmmo, which accepts turret bolts too. For an attack that is held to ordinary bolts, I pull with IsAmmo instead, otherwise the store could supply a turret bolt that the following search would refuse, and it would be moved into the inventory for nothing. All other attacks keep the wider filter. If storage has no ordinary bolts either, the ammo stays null and the shot does not fire, even though a turret bolt may still be carried. The next pull of the trigger can use it.

A few edges are worth settling. The memory is set only when the round is equipped and not heavy, so an equipped turret bolt, if one can be equipped at all, never restricts anything. Equipping a different stack during an attack takes effect on the next shot, because the equipped search comes first even in the restricted case. Bolts that were equipped earlier for some other weapon also count as a choice; I accept that, since the inventory shows them as the active ammo. The single static field assumes that one local player fires at a time on a client, which is probably right but should be checked against how remote players are handled.

For compatibility, FindAmmo with just an inventory stays and delegates to the new overload with the restriction off. Any code that calls it still compiles and simply gains the preference for equipped ammo. It also still returns null for a null inventory. The comments that promise heavy ammo first have to be corrected along with the behaviour.

Tests should pin four things: an equipped bolt stack beats a carried turret bolt; with nothing equipped the turret bolt still goes first; an attack that empties its equipped stack goes on to another ordinary stack and never produces a cannon shell; and with no ordinary bolts left, that attack fires nothing while the turret bolt stays in the inventory. A storage case with only turret bolts in the box would cover the narrower filter.

@@ -9,6 +9,8 @@
 {
     // Bolter - automatic rifle built on the frost staff. It fires fast fireball
     // bullets and uses bolts from the inventory; the ammo's damage is added to each shot.
+    // An equipped ammo stack is used first; with none equipped, turret bolts go before
+    // ordinary bolts.
     public static class Bolter
     {
         public const string ItemName = "OBLEFEN_Bolter";
@@ -164,6 +166,13 @@
             return ammo || turretBolt;
         }
 
+        // Ammo the player has picked by equipping it. Other equipped ammo, such as arrows,
+        // does not count.
+        public static bool IsEquippedAmmo(ItemDrop.ItemData item)
+        {
+            return item != null && item.m_equipped && IsAnyAmmo(item);
+        }
+
         public static bool IsAnyAmmo(ItemDrop.ItemData item)
         {
             return IsHeavyAmmo(item) || IsAmmo(item);
@@ -171,32 +180,45 @@
 
         public static ItemDrop.ItemData FindAmmo(Inventory inventory)
         {
+            return FindAmmo(inventory, false);
+        }
+
+        // With boltsOnly set, turret bolts are passed over unless they are equipped.
+        public static ItemDrop.ItemData FindAmmo(Inventory inventory, bool boltsOnly)
+        {
             if (inventory == null)
             {
                 return null;
             }
-            // Heavy ammo is searched first over the whole inventory, so a single turret bolt
-            // anywhere is used before any ordinary bolt.
+            // An equipped stack is the player's own choice, so it goes before everything else.
+            var equipped = FirstStack(inventory, IsEquippedAmmo);
+            if (equipped != null)
+            {
+                return equipped;
+            }
+            // Otherwise heavy ammo is searched first over the whole inventory, so a single
+            // turret bolt anywhere is used before any unequipped ordinary bolt.
+            var heavy = boltsOnly ? null : FirstStack(inventory, IsHeavyAmmo);
+            return heavy ?? FirstStack(inventory, IsAmmo);
+        }
+
+        // First non-empty stack in the inventory that passes the given test.
+        private static ItemDrop.ItemData FirstStack(Inventory inventory, System.Func<ItemDrop.ItemData, bool> matches)
+        {
             foreach (var item in inventory.GetAllItems())
             {
-                if (IsHeavyAmmo(item) && item.m_stack > 0)
+                if (matches(item) && item.m_stack > 0)
                 {
                     return item;
                 }
             }
-            foreach (var item in inventory.GetAllItems())
-            {
-                if (IsAmmo(item) && item.m_stack > 0)
-                {
-                    return item;
-                }
-            }
             return null;
         }
     }
 
-    // Bolter ammo comes from the player's inventory (heavy ammo first), pulled from
-    // storage when none is carried. Each shot uses one round and remembers its damage
+    // Bolter ammo comes from the player's inventory (equipped ammo first, then heavy ammo),
+    // pulled from storage when none is carried. An attack that has used equipped ordinary
+    // bolts stays on ordinary bolts. Each shot uses one round and remembers its damage
     // for the projectile; with no ammo, the shot does not fire.
     [HarmonyPatch(typeof(Attack), "FireProjectileBurst")]
     public static class BolterAmmoPatch
@@ -206,6 +228,9 @@
         private static readonly AccessTools.FieldRef<Attack, int> Fired = AccessTools.FieldRefAccess<Attack, int>("m_projectileBurstsFired");
         private static readonly AccessTools.FieldRef<Attack, float> FireTimer = AccessTools.FieldRefAccess<Attack, float>("m_projectileFireTimer");
         private static float s_lastMessage;
+        // The attack that last fired equipped ordinary bolts. It does not fall back to turret
+        // bolts when the equipped stack runs out; the next attack searches as usual.
+        private static Attack s_boltAttack;
 
         public static HitData.DamageTypes PendingAmmoDamage;
         public static bool HasPending;
@@ -227,14 +252,24 @@
                 return true;
             }
             var inventory = owner.GetInventory();
-            var ammo = Bolter.FindAmmo(inventory);
+            bool boltsOnly = s_boltAttack == __instance;
+            var ammo = Bolter.FindAmmo(inventory, boltsOnly);
             if (ammo == null)
             {
                 if (owner is Player player)
                 {
                     // One round is pulled from storage, then the inventory is searched again.
-                    JumpPackUser.PullFromStore(player, Bolter.IsAnyAmmo, 1);
-                    ammo = Bolter.FindAmmo(inventory);
+                    // The pull follows the same limit as the search, so no turret bolt is
+                    // taken out that this attack would not fire.
+                    if (boltsOnly)
+                    {
+                        JumpPackUser.PullFromStore(player, Bolter.IsAmmo, 1);
+                    }
+                    else
+                    {
+                        JumpPackUser.PullFromStore(player, Bolter.IsAnyAmmo, 1);
+                    }
+                    ammo = Bolter.FindAmmo(inventory, boltsOnly);
                 }
             }
             if (ammo == null)
@@ -254,6 +289,11 @@
             PendingAmmoDamage = ammo.GetDamage();
             HasPending = true;
             bool heavy = Bolter.IsHeavyAmmo(ammo);
+            if (!heavy && ammo.m_equipped)
+            {
+                // The player chose ordinary bolts; keep to them for the rest of this attack.
+                s_boltAttack = __instance;
+            }
             var bolt = heavy ? PrefabManager.Instance.GetPrefab("OBLEFEN_CannonShell")
                              : PrefabManager.Instance.GetPrefab(Bolter.ProjectileName);
             if (bolt != null)
